The building tests mostly follow the happy path. Only the road and the tree crane are checked against a body with the wrong tag. The river stone, the pillar spot, the tree/light-pole spot and the stopping wall all select bodies by tag, yet nothing shows they ignore the wrong ones. The lamp crane's "load only once" rule is untested, although the tree's equivalent rule is tested. A script that reacts to any body, or moves the mission on for it, would still pass. I want those rejections and that repeat pinned down, and the header updated to describe these tests.

The file drives building scripts through a small harness. It builds objects with Make, Drawn, Shown and Body, then delivers events with Enter and Hit and reads the mission briefing with Brief. Most facts walk one script through its intended sequence. Only two of them send a body the script is supposed to reject first. One is the road test, where a Rock-tagged body must not reveal the quad. The other is the crane test, where a Rock-tagged body must not load the tree. Everywhere else, selection by tag is only implied by a comment or by the happy path.

Take the river stone. The test sets its tag to River, enters roadMaker and then Painter, and relies on the comment that the tag is cleared so Painter is ignored. That comment says the stone only reacts while it is tagged River. No test checks that rule directly. A stone that starts untagged, or carries some other tag, is never touched by either body. A StoneInRiver that swapped its material for any roadMaker body would pass the current fact unchanged.

I want a theory beside the existing fact rather than more lines inside it. The existing fact's point is "changes once and moves the mission on". A stone outside the river is a separate case with its own set-up: no River tag. I cross two stone tags, Untagged and Rock, with the two bodies, roadMaker and Painter, for four rows. Each row captures the stone's own material before Run and asserts three things: Assert.Same on that material, the stone's tag unchanged, and Brief() still returning "Pick stairs". Take the row Untagged with roadMaker as an example. Today nothing checks it at all. With the theory, a script that painted it with roadMaterial would fail on the Assert.Same. A script that called the mission step would fail on the briefing, which would read the Step1 text "Place On highlighted area." instead of "Pick stairs".

The crane fact already proves that a second TreeOnCrane is left active once the crane carries a tree. LampOnCrane is entered once and its own "only once" rule is never exercised. By then the crane's pole child is already active. The same follow-up therefore applies: add a second lamp, enter it into the same crane, and assert it stays active. That mirrors the existing tree lines, so the two cranes are covered in the same way.

The TreeAndLightTower theory checks the Crane and AutoCranes tags, both with a loaded and an empty crane. It never checks a body carrying some other tag. I want a second theory in which a Rock-tagged body shaped like a crane has its load child switched on and is entered into the spot. The expected outcome is that nothing happens. The Rock body's loaded child stays active, so nothing was taken from it. The spot's renderer stays enabled, because the existing comment says only AutoCranes hides it. The briefing is still "Pick stairs", because only Crane moves the mission on. It runs for level 7 with slot 0 and level 8 with slot 1, so both the tree branch and the pole branch face the rejection.

I leave out any assertion on the spot's own children in the new theory. The existing theory shows that after a build the other child ends hidden. It does not show whether both children are hidden from the start or only hidden when the spot builds. An assertion that the load child stays hidden after the Rock enter would therefore depend on an untested detail of Start. The crane's child, the renderer and the briefing are enough to show that the spot did not build.

The new spot theory needs the same set-up as the existing one. That is the drawn TreeAndLightTower with a CapsuleCollider, the Tree and Pole children at indexes 0 and 1, the shared Fx object for both particle fields, and callMissionDone set to true. Copying those seven lines would let the two theories drift apart. So I move them into a static Spot helper next to Crane, with a summary saying its children match the crane's load slots. The existing theory calls it in place of the inline lines. The comment about the shared particle object moves into the helper. Because two tests now use it, I reword that comment from "the test" to "the tests" so it stays true. The existing theory's behaviour is unchanged: the same objects are built in the same order before Run(0.1f).

LoadPiller is tested with two PickAble bodies, where only the first is taken. Nothing sends a body with another tag. Just after Run(0.1f), before the PickAble bodies arrive, I enter a Rock-tagged body. The Rock body must still be active, and spot.temp must still be hidden, because it was made inactive through Make("Pillar", null, false). The later lines stay as they are, and they sharpen the check. Brief(3.8f) still has to return Step1, and the collider still has to be on at 3.8 s and off 0.3 s later. So if the Rock body had moved the mission on, the existing assertions would catch it too.

The stopping wall is hit only by the player. Its comment, "the wall holds the player", implies other bodies pass without effect, but that is unchecked. Before Hit(wall, player), I hit it with a Rock body. I then assert that the CarControl object rcc is still active and the house-placer label is still hidden. The label was made inactive through Make("Label", ..., false), so hidden is its starting state. The player hit that follows still has to freeze the player, switch rcc off and show the label. That shows the Rock hit did not leave the wall in a half-triggered state either.

I weighed the alternative of adding these as extra InlineData rows to the existing theories. For the tree/light-pole spot that does not work. After the second Enter, the existing theory asserts that the crane's child is consumed and the spot builds, and a Rock row would need the opposite on every line. For the river stone, the existing test is a fact with a fixed River tag and a two-body sequence, so it has no parameters to extend. Separate tests keep each assertion honest.

I also considered negative cases for the plaza and the taxi stop. The plaza already checks that the part loses its tag so it cannot be placed twice. For the taxi stop, the passenger's state before the first hit depends on what Fill and the script's Start do. I keep to the scripts where the wrong-tag outcome follows directly from comments and states the file already establishes.

The header paragraph describes the shapes of test in the file: delay brackets and mission steps read through Brief. With these additions a third shape is common enough to mention. In it, a stray-tagged body or a repeated event is delivered first, and the test asserts that nothing changed. I extend that paragraph with one sentence and rewrap the rest of it.

No existing assertion is dropped or loosened. The only edit to an existing test body is the spot set-up moved into Spot(), and the other existing facts only gain lines before or after their current checks. The new tests use only harness members the file already calls: Level, Run, Enter, Hit, Brief, Body, Make, Shown, Add and Crane. They use the same component fields the file already sets, so they need no new imports.

@@ -2,8 +2,10 @@
  * Checks the game's building and effect scripts by putting together small object trees, advancing
  * simulated time with Run, delivering trigger and collision events with Enter and Hit, and
  * asserting on the objects afterwards. Many tests bracket a delay: they run just short of it,
- * assert that nothing has happened yet, then run just past it. Tests tied to a mission start it
- * with Level and read the briefing through Brief to see how many steps the mission moved on.
+ * assert that nothing has happened yet, then run just past it. Others first deliver a body with
+ * a stray tag, or repeat an event, and assert that it changed nothing. Tests tied to a mission
+ * start it with Level and read the briefing through Brief to see how many steps the mission
+ * moved on.
  * Drawn, Shown, Road and Crane build the renderers, materials and child objects that the scripts
  * reach for.
  */
@@ -124,6 +126,31 @@
 	}
 
 	/// <summary>
+	/// A stone that is not tagged River is not in the river, so neither body changes it. For
+	/// example, an untagged stone touched by roadMaker keeps its own material and its tag.
+	/// </summary>
+	[Theory]
+	[InlineData("Untagged", "roadMaker")]
+	[InlineData("Untagged", "Painter")]
+	[InlineData("Rock", "roadMaker")]
+	[InlineData("Rock", "Painter")]
+	public void StoneOutsideTheRiverIgnoresBodies(string tag, string body)
+	{
+		Level(M.Mission5);
+		StoneInRiver stone = Shown<StoneInRiver>("Stone");
+		Material original = stone.GetComponent<MeshRenderer>().material;
+		stone.roadMaterial = new Material();
+		stone.paintMaterial = new Material();
+		stone.tag = tag;
+		Run(0.1f);
+		Enter(stone, Body(body));
+		Assert.Same(original, stone.GetComponent<MeshRenderer>().material);
+		Assert.Equal(tag, stone.tag);
+		// The mission does not move on, so the first briefing still shows.
+		Assert.Equal("Pick stairs", Brief());
+	}
+
+	/// <summary>
 	/// Child 0 is the tree and child 1 the pole, both hidden until loaded. Tests use these indexes
 	/// as the load slot.
 	/// </summary>
@@ -151,6 +178,25 @@
 		TreeOnCrane second = Add<TreeOnCrane>("Tree");
 		Enter(second, crane);
 		Assert.True(second.gameObject.activeSelf);
+		// The same holds for a second lamp once the crane already carries the pole.
+		LampOnCrane secondLamp = Add<LampOnCrane>("Lamp");
+		Enter(secondLamp, crane);
+		Assert.True(secondLamp.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A spot whose children match the crane's load slots: the tree at 0 and the pole at 1.
+	/// </summary>
+	static TreeAndLightTower Spot()
+	{
+		TreeAndLightTower spot = Shown<TreeAndLightTower>("Spot");
+		spot.gameObject.AddComponent<CapsuleCollider>();
+		Make("Tree", spot.gameObject);
+		Make("Pole", spot.gameObject);
+		// Both particle fields share one object, because the tests only need each to be set.
+		spot.particleOfTree = spot.partcleOfLightPole = Make("Fx");
+		spot.callMissionDone = true;
+		return spot;
 	}
 
 	/// <summary>
@@ -166,13 +212,7 @@
 	{
 		Preferences.Instance.Level = level;
 		Level(M.Mission5);
-		TreeAndLightTower spot = Shown<TreeAndLightTower>("Spot");
-		spot.gameObject.AddComponent<CapsuleCollider>();
-		Make("Tree", spot.gameObject);
-		Make("Pole", spot.gameObject);
-		// Both particle fields share one object, because the test only needs each to be set.
-		spot.particleOfTree = spot.partcleOfLightPole = Make("Fx");
-		spot.callMissionDone = true;
+		TreeAndLightTower spot = Spot();
 		Run(0.1f);
 		GameObject crane = Crane(tag);
 		// An empty crane is entered first. Only AutoCranes hides the spot's renderer at this
@@ -190,6 +230,26 @@
 		Assert.Equal(tag == "Crane" ? Step1 : "Pick stairs", Brief());
 	}
 
+	/// <summary>
+	/// A loaded body that is neither Crane nor AutoCranes is ignored in both levels: its load
+	/// stays on it, the spot keeps its renderer and the mission does not move on.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 0)]
+	[InlineData(8, 1)]
+	public void ASpotIgnoresALoadedBodyThatIsNoCrane(int level, int load)
+	{
+		Preferences.Instance.Level = level;
+		Level(M.Mission5);
+		TreeAndLightTower spot = Spot();
+		Run(0.1f);
+		GameObject rock = Crane("Rock");
+		rock.transform.GetChild(load).gameObject.SetActive(true);
+		Enter(spot, rock);
+		Assert.True(rock.transform.GetChild(load).gameObject.activeSelf && spot.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal("Pick stairs", Brief());
+	}
+
 	[Fact]
 	public void PillarSpotLoadsTheFirstPickAbleAndClosesAfterFourSeconds()
 	{
@@ -198,6 +258,11 @@
 		spot.gameObject.AddComponent<BoxCollider>();
 		spot.temp = Make("Pillar", null, false);
 		Run(0.1f);
+		// A Rock-tagged body is no pillar: it stays where it is and the pillar stays hidden.
+		GameObject rock = Body("Rock");
+		Enter(spot, rock);
+		Assert.True(rock.activeSelf);
+		Assert.False(spot.temp.activeSelf);
 		// Two PickAble bodies arrive. Only the first is taken and hidden; the second stays.
 		GameObject first = Body("PickAble"), second = Body("PickAble");
 		Enter(spot, first);
@@ -371,6 +436,11 @@
 		RopeTrigger rope = Add<RopeTrigger>("Rope");
 		GameObject carried = Make("RopeHouse", rope.gameObject, false);
 		Run(0.1f);
+		// A body that is not the player passes the wall: the car controls stay on and the label
+		// stays hidden.
+		Hit(wall, Body("Rock"));
+		Assert.True(rcc.activeSelf);
+		Assert.False(label.activeSelf);
 		// The wall holds the player: its body is frozen on all axes, the CarControl object is off
 		// and the house-placer label shows.
 		Hit(wall, player);
